ImportarPedidosBulk gives up on the whole list when a single order has an item whose catalog code matches no catalog, or more than one. The exception escapes the method, the orders after it are never looked at, and valid orders prepared since the last save are lost. One bad order should not hold back the others. Reject such an order whole, without using up a document number, import the rest, and leave a trace naming the order and the codes at fault. The method should return false when any order was rejected, even if the save succeeds.

The import resolves the catalog of each item while it is already building the document. Inside the loop over DetallesPedido it clones the item and then calls Single on the list of catalogs, comparing codigoexterno with the item's catalogoID as a string. Single accepts exactly one match. With no match, or with two, it throws an InvalidOperationException, and the comment above that call says as much.

The trouble is where that exception goes. The try I can rely on at the end of the method wraps only the final save, and the summary mentions caught exceptions only for the interim batch saves. An exception from the item loop therefore leaves the method altogether. The final BulkSaveChangesAsync is never reached, so any order prepared since the last batch stays in memory, and every order further down the list is not even examined. A method that answers with a bool ends up answering with an exception because of one item in one order.

There is a second, quieter effect. By the time the item loop runs, consec has already been raised by one for the order. The failing order has thus taken a step of the counter without becoming a document. If the caller goes on to save through the same unit of work, that raised value is probably stored too, though that depends on how the context tracks tipoDoc.

A small example shows it. Suppose consec is 500, one catalog has the code 7, none has the code 99, and the list holds three new orders: the first with an item of catalogoID 7, the second with 99, the third with 7 again. Today the first order is built and consec becomes 501. The second raises consec to 502 and then Single throws. The third is never visited, the final save does not run, and the caller gets an exception instead of a result, although two of the three orders are perfectly good.

With the new behaviour, the first order is built and consec becomes 501. The second is found to contain the code 99, is rejected, and consec stays at 501. The third is built and consec becomes 502. The final save then runs with both valid orders, and the method returns false because one order was rejected. The trace names the second order's numexterno and the code 99 as having no catalog.

The other way Single fails is a code shared by two catalogs. Say two catalogs both carry the code 12 and an order has an item with catalogoID 12. Today this throws just like the missing code. Choosing the first of the two would be a guess that puts the item in a possibly wrong catalog, so I reject this order as well. I report the two cases separately in the trace, because they call for different repairs: one needs a catalog to be created or given its code, the other needs a duplicate code to be cleared up.

I considered wrapping the body of the order loop in a try and moving on to the next order when something throws. That is shorter, but it catches too late. The counter has moved by then, and the status helpers, which receive the data context, may already have done work for a document that will never be added. It would also swallow failures that have nothing to do with catalogs and present them as rejected orders. Checking the codes before anything is touched avoids both problems, and unrelated exceptions keep travelling as they do now.

For the check to be cheap and to agree with the later assignment, both should read the same structure. I group the loaded catalogs by codigoexterno with ToLookup. A missing key gives an empty group rather than an exception, and a repeated code gives a group with several entries, which a dictionary would refuse to build. That matters: a duplicate code that no order uses does no harm today, and it should not start breaking the import. String keys in the lookup compare by exact equality, the same as the present comparison, so no code that resolves now stops resolving.

The assignment in the item loop then takes the single entry of the group for the item's code. I keep Single there rather than First, since the check has already established that there is exactly one entry and Single states that assumption openly. The check sits after the test for an existing document, so an order that is already stored is still skipped silently and never counts as rejected, whatever its items look like. An order without items has no codes to fail and goes through as before.

The return value needs a decision. Returning true after leaving an order out would hide the gap from any caller that only looks at the result. Returning false after a successful save does mean that false no longer implies that the final save failed, so the summary has to say so. I think that is acceptable because a repeated call is safe for the orders already stored: they are found as existing documents and skipped, and once the catalog is corrected the rejected order gets its turn. When no order is rejected, the result still depends on the final save alone.

Because the exception used to carry the only sign of trouble, the rejected order must be identifiable some other way. I write one trace line per rejected order and one at the end with the number rejected out of the number received. The received total includes orders skipped as already stored, so it describes the list as handed in and not the number of documents saved.

A test should pin down the three-order list above: two documents added, consec raised by two, result false. A second case with the shared code 12 should reject the order and still import its neighbours. A third should have two catalogs sharing a code that no order uses and expect true. It is also worth placing the bad order first and last in the list, since its position decides today how much is lost and should decide nothing afterwards.

@@ -2,8 +2,9 @@
  * Pulls redemption orders from the Pellarel web service through the integration model and passes
  * them to an import under document type "PEF1", then marks the sync state Completed, or Failed on
  * any exception. A second entry point turns PedidoVenta objects into documento entities with their
- * item and payment lines. It skips orders whose external number already exists for that type and
- * saves in batches of 200.
+ * item and payment lines. It skips orders whose external number already exists for that type,
+ * rejects orders with an item whose catalog cannot be resolved, and saves the rest in batches
+ * of 200.
  */
 using Fennetix.Common.Serialization;
 using Fennetix.Common.Synchronization;
@@ -80,8 +81,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the final save succeeds; exceptions in the interim batch saves
-        /// are caught and the loop carries on.
+        /// Imports the orders that are not stored yet. An order with an item whose catalogoID does
+        /// not match the codigoexterno of exactly one catalog is rejected whole and traced, and the
+        /// remaining orders are still imported.
+        /// Returns true only when the final save succeeds and no order was rejected, so false can
+        /// also mean that the valid orders were saved and others were left out. Exceptions in the
+        /// interim batch saves are caught and the loop carries on.
         /// </summary>
         public async Task<bool> ImportarPedidosBulk(List<PedidoVenta> pedidos)
         {   
@@ -97,7 +102,11 @@
                 .Select(d => new { d.tipo, d.numexterno, d.id })
                 .ToListAsync();
             var documentosAgregados = new List<documento>();
-            var catalogos = this.UOW.DC.artcatalogo.ToList();
+            // Catalogs grouped by codigoexterno. A code without catalogs gives an empty group and a
+            // code shared by several catalogs gives all of them, so only a group of one identifies
+            // the catalog of an item.
+            var catalogosPorCodigo = this.UOW.DC.artcatalogo.ToList().ToLookup(t => t.codigoexterno);
+            var pedidosRechazados = 0;
             foreach (var pedidoVenta in pedidos)
             {
                 // SingleOrDefault throws if two existing documents share the same numexterno.
@@ -105,7 +114,29 @@
                 if (existingDoc != null)
                     continue;
 
-                // consec grows by one per imported order; skipped orders leave it unchanged.
+                // All the item codes are checked before the order touches consec or the context, so
+                // a rejected order leaves nothing half built for the next save.
+                var codigosCatalogo = pedidoVenta.DetallesPedido
+                    .Select(it => it.catalogoID.ToString())
+                    .Distinct()
+                    .ToList();
+                var codigosSinCatalogo = codigosCatalogo
+                    .Where(codigo => !catalogosPorCodigo.Contains(codigo))
+                    .ToList();
+                var codigosAmbiguos = codigosCatalogo
+                    .Where(codigo => catalogosPorCodigo[codigo].Count() > 1)
+                    .ToList();
+                if (codigosSinCatalogo.Count > 0 || codigosAmbiguos.Count > 0)
+                {
+                    pedidosRechazados += 1;
+                    Trace.WriteLine($"Pedido {pedidoVenta.numexterno} rechazado. " +
+                        $"Códigos sin catálogo: [{string.Join(", ", codigosSinCatalogo)}]. " +
+                        $"Códigos con más de un catálogo: [{string.Join(", ", codigosAmbiguos)}].");
+                    continue;
+                }
+
+                // consec grows by one per imported order; skipped and rejected orders leave it
+                // unchanged.
                 tipoDoc.consec += 1;
                 var documento0 = pedidoVenta.CloneTo<documento>(true);
                 documento0.tipo = tipodocRedencionID;
@@ -124,9 +155,9 @@
                 foreach (var itartPedidoVenta in pedidoVenta.DetallesPedido)
                 {
                     itart itart0 = itartPedidoVenta.CloneTo<itart>(true);
-                    // Single throws unless exactly one catalog's codigoexterno equals the item's
-                    // catalogoID as a string.
-                    itart0.catalogoID = catalogos.Single(t => t.codigoexterno == itartPedidoVenta.catalogoID.ToString()).id;
+                    // The check made before building the order guarantees exactly one catalog for
+                    // this code, so Single does not throw here.
+                    itart0.catalogoID = catalogosPorCodigo[itartPedidoVenta.catalogoID.ToString()].Single().id;
                     await WorkFlowHelper.ChangeStatusItart(UOW.DC, documento0, itart0, EstadoDocumento.Pendiente, UOW.DC.CurrentUser,
                       null, hoy, true);
 
@@ -161,6 +192,14 @@
                 // 450 documents.
                 await this.UOW.BulkSaveChangesAsync();
 
+                // The valid orders are stored at this point; false tells the caller that the list
+                // was not imported completely.
+                if (pedidosRechazados > 0)
+                {
+                    Trace.WriteLine($"Importación incompleta: {pedidosRechazados} de {pedidos.Count} pedidos recibidos fueron rechazados.");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
